DenseFeatureVector can only do arithmetic on all of its elements. When a vector holds several groups of features side by side, there is no way to reweight, combine or score one group without disturbing the rest or writing a loop over m_values by hand. Copying, scaling, affine updates and dot products, including the dot product against a raw array, should also work on a contiguous block given by a start index and a count. Elements outside the block must keep their values, and a block that does not fit either operand must be refused before anything is modified. Whole-vector calls must behave exactly as they do now.

Every operation here runs from index 0 to the end of the vector. ScaleInPlace multiplies each element of m_values by c, both affine forms loop k up to dfv1.m_values.Length, and the raw-array operator loops i up to a.m_values.Length. None of them takes a position, so the unit of work is always the full array.

That is awkward as soon as one dense vector carries more than one kind of feature, which is an ordinary way to use a flat array of doubles. Say elements 0 and 1 belong to one group and elements 2 and 3 to another, and the second group should count half as much. With [1,2,3,4], ScaleInPlace(0.5) gives [0.5,1,1.5,2], which halves the first group too. The wanted answer is [1,2,1.5,2].

There are ways around this today, but none is good. m_values is public, so a caller can write the loop, but then index arithmetic and bounds mistakes spread to every place that needs it. Padding the second operand with zeros does not help the affine forms either, because dScalar1 is applied to every element of this vector whatever the other one holds. A zero mask in a dot product costs a full-length array and a full-length pass, and zero times an infinite or NaN element is NaN, so the masked-out part can still spoil the total.

I therefore give the existing operations a second form that takes start and count. I prefer that to a separate block or view class. A view would have to share storage with its parent, and because m_values is a plain public array that any code can replace, a view could quietly go on pointing at the old array. Start and count carry no state, and they match the convention Array.Copy already uses in the standard library. Keeping the names Copy, Scale, ScaleInPlace, AffineUpdate, AffineUpdateInPlace and Dot means nobody has to learn a second vocabulary, and the extra arguments make the calls unambiguous to the compiler.

Semantics need settling for the forms that return a new vector. Scale and AffineUpdate on a block return a vector of full length, with the elements outside the block carried over untouched. The alternative, returning only the block, would lose the position of the group inside the vector. Copy is the exception: asking for a block copy means extracting it, so the result has count elements, and its element 0 is element start of the source.

For two operands I read both at the same positions. With [1,2,3] and dScalar1 of 2, [4,5,6] and dScalar2 of 1, the present AffineUpdate gives [6,9,12]. Restricted to start 1 and count 1 it gives [1,9,3]: only the middle element is combined, as 2 times 2 plus 5. Separate offsets for the two sides would be more general, but two vectors over the same features line up index by index, and a caller who needs a shift can extract a block first.

Bounds are where the block forms should be stricter than the whole-vector ones. At present, if the second vector is shorter, AffineUpdateInPlace writes elements until it runs off the end of the other array, so this vector is left half updated. I do not want that in a new operation. One private check takes an array, start and count, and both operands go through it before the loop begins. A bad block raises ArgumentOutOfRangeException naming start or count, and this vector is left as it was.

The check itself has one subtle spot. Testing start + count against the length could overflow for large arguments and let a bad block through. I compare count with the length minus start instead, after start has been confirmed to lie between 0 and the length. Once that passes, start + count cannot exceed the length, so the loop conditions are safe. An empty block is legal, including one that starts exactly at the end: it changes nothing, copies to a zero-length vector, and gives a dot product of 0.

It is tempting to route every whole-vector method through its block counterpart. For ScaleInPlace that is safe: it has no second operand, and a block from 0 to m_values.Length always passes the check. If m_values is null, reading its length still throws NullReferenceException, as the loop condition does now. So ScaleInPlace(c) becomes a call with 0 and the full length, and the loop exists once.

For the affine updates, and for the raw-array operator, I leave the whole-vector loops alone. Delegating them would put the second operand through the new check, and a short operand would then fail with a different exception at a different moment. Code may conceivably depend on that, and the request is for something extra, not for a changed contract. The price is a third affine loop that looks much like the other two, which I accept. A longer second operand also remains fine in both forms, since only the positions actually read matter.

For the dot product, the block form that takes a FeatureVector casts it to DenseFeatureVector and hands its array to the block form that takes a double[]. There is then one block loop for both kinds of operand, accumulating in ascending order like the existing one. The raw-array version cannot be an operator because an operator has no room for a start and a count, so it becomes a Dot method. A caller splitting a vector into groups should not expect the partial totals to add up to the full product to the last bit, since the additions are grouped differently.

The block forms that return a vector declare DenseFeatureVector as their result. They override nothing, so they need not follow the base type, and it spares callers a cast before they read Dimensions or index into the result. It still converts to FeatureVector wherever that is expected. The named sparse vector constructs a dense one from its dimension and reads Dimensions and the indices up to it; that code has no reason to notice any of this. Whether the FeatureVector base should offer block operations too is a separate question, since a start index probably means less for a sparse representation.

The opening comment of the file describes the contract for a second vector: it must be dense and at least as long. That stays true of the whole-vector methods but is too strict for the block ones, where the operand only has to cover the block. The comment should say what start and count mean, that both operands are read at the same positions, and that an ill-fitting block is rejected before any write.

Tests should pin the two examples above, [1,2,1.5,2] for the block scale and [1,9,3] for the block affine update, and confirm that the returning forms leave the source vector alone. The dot product of [1,2,3] with [4,5,6] over start 1 and count 2 should be 28, both with a dense vector and with a raw array. An empty block at the end should succeed, while a negative start, a negative count and a count one too large should throw. The most valuable case is an in-place affine update whose second vector is too short for the block: it must throw and leave every element of the target at its earlier value. A final case should call ScaleInPlace(c) and check that every element is still scaled.

@@ -1,7 +1,10 @@
 /*
  * Feature vector backed by a plain double array, implementing FeatureVector's arithmetic element
  * by element. Operations that take a second vector cast it to DenseFeatureVector and loop over
- * this vector's length, so the other must be dense and at least as long.
+ * this vector's length, so the other must be dense and at least as long. The overloads taking
+ * start and count touch only the elements from start up to, but not including, start + count.
+ * They read both operands at the same positions, and reject a block that does not fit either
+ * operand before anything is written.
  */
 using System;
 using System.Text;
@@ -39,6 +42,18 @@
 		{
 			DenseFeatureVector d = new DenseFeatureVector(Dimensions);
 			Array.Copy(m_values, d.m_values, m_values.Length);
+			return d;
+		}
+
+		/// <summary>
+		/// Copies only the block of count elements beginning at start. Element 0 of the result is
+		/// element start of this vector.
+		/// </summary>
+		public DenseFeatureVector Copy(int start, int count)
+		{
+			CheckBlock(m_values, start, count);
+			DenseFeatureVector d = new DenseFeatureVector(count);
+			Array.Copy(m_values, start, d.m_values, 0, count);
 			return d;
 		}
 
@@ -69,9 +84,28 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Returns a copy of the whole vector in which only the given block is scaled.
+		/// </summary>
+		public DenseFeatureVector Scale(double c, int start, int count)
+		{
+			DenseFeatureVector ret = (DenseFeatureVector)Copy();
+			ret.ScaleInPlace(c, start, count);
+			return ret;
+		}
+
 		public override void ScaleInPlace(double c)
 		{
-			for (int i = 0; i < m_values.Length; i++ )
+			ScaleInPlace(c, 0, m_values.Length);
+		}
+
+		/// <summary>
+		/// Scales the given block and leaves the elements around it as they are.
+		/// </summary>
+		public void ScaleInPlace(double c, int start, int count)
+		{
+			CheckBlock(m_values, start, count);
+			for (int i = start; i < start + count; i++)
 				m_values[i] *= c;
 		}
 
@@ -90,6 +124,18 @@
 		}
 
 		/// <summary>
+		/// Returns a copy of the whole vector in which only the given block is combined with fv.
+		/// Example: [1,2,3] with scalar 2 and [4,5,6] with scalar 1, start 1 and count 1, gives
+		/// [1,9,3].
+		/// </summary>
+		public DenseFeatureVector AffineUpdate(double dScalar1, FeatureVector fv, double dScalar2, int start, int count)
+		{
+			DenseFeatureVector ret = (DenseFeatureVector)Copy();
+			ret.AffineUpdateInPlace(dScalar1, fv, dScalar2, start, count);
+			return ret;
+		}
+
+		/// <summary>
 		/// Same combination as AffineUpdate, but written into this vector's own array.
 		/// </summary>
 		public override void AffineUpdateInPlace(double dScalar1, FeatureVector fv, double dScalar2)
@@ -98,6 +144,19 @@
 			DenseFeatureVector dfv2 = (DenseFeatureVector)fv;
 			for (int k = 0; k < dfv1.m_values.Length; k++)
 				dfv1.m_values[k] = dfv1.m_values[k] * dScalar1 + dfv2.m_values[k] * dScalar2;
+		}
+
+		/// <summary>
+		/// Combines only the given block with fv. Both vectors are checked first, so a block that
+		/// does not fit leaves this vector unchanged.
+		/// </summary>
+		public void AffineUpdateInPlace(double dScalar1, FeatureVector fv, double dScalar2, int start, int count)
+		{
+			DenseFeatureVector dfv2 = (DenseFeatureVector)fv;
+			CheckBlock(m_values, start, count);
+			CheckBlock(dfv2.m_values, start, count);
+			for (int k = start; k < start + count; k++)
+				m_values[k] = m_values[k] * dScalar1 + dfv2.m_values[k] * dScalar2;
 		}
 
 
@@ -112,6 +171,14 @@
 		}
 
 		/// <summary>
+		/// Dot product over the given block only.
+		/// </summary>
+		public double Dot(FeatureVector f, int start, int count)
+		{
+			return Dot(((DenseFeatureVector)f).m_values, start, count);
+		}
+
+		/// <summary>
 		/// Dot product with a raw array, bounded by this vector's length.
 		/// </summary>
 		public static double operator *(DenseFeatureVector a, double[] b)
@@ -121,6 +188,20 @@
 				dTotal += a.m_values[i] * b[i];
 			return dTotal;
 		}
+
+		/// <summary>
+		/// Dot product with a raw array over the given block only.
+		/// </summary>
+		public double Dot(double[] b, int start, int count)
+		{
+			CheckBlock(m_values, start, count);
+			CheckBlock(b, start, count);
+			double dTotal = 0.0;
+			for (int i = start; i < start + count; i++)
+				dTotal += m_values[i] * b[i];
+			return dTotal;
+		}
+
 		/// <summary>
 		/// Each value is padded to width 6 with four significant digits, e.g. [1, 2.5] prints as "[
 		/// 1,    2.5]".
@@ -138,5 +219,16 @@
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// Throws unless the block lies within rgd. An empty block is allowed, even at the very end.
+		/// </summary>
+		private static void CheckBlock(double[] rgd, int start, int count)
+		{
+			if (start < 0 || start > rgd.Length)
+				throw new ArgumentOutOfRangeException("start");
+			if (count < 0 || count > rgd.Length - start)
+				throw new ArgumentOutOfRangeException("count");
+		}
+
 	}
 }
